The setup for the overflow queue test repeats the same request, cast and reply lookup for each record whose id it needs, and a comment far from those statements explains the lookup. Have that convention stated once, so the setup reads as agent, group, queue, with identical requests.

Queue builds three records and needs the id of each, so it spells out the same expression three times: ivr.Ok with "POST", a path and a body, then ["IdList"][0], then a cast to long. The cast opens the statement and the lookup closes it, with a long nested anonymous object between them. What the lookup means is only explained in the last sentence of the comment above Queue, which otherwise describes the agent, group and queue. A reader has to match both ends of each statement to see that the three do the same thing.

I want one local function, Create, that takes the path and the records and returns the first id as a long. The reply convention then sits in the comment directly above the only line that relies on it, and the Queue comment can stop at saying that it returns the queue id. I keep Create local to the test because CallTests is a partial class: a new member could collide with a name in another part, and a local function cannot. Another part of CallTests also has a Queue helper, with a different signature; it stays as it is.

The two linking requests, to group2agents and queue2groups, ignore their reply, so they keep calling ivr.Ok directly. Sending them through Create would demand an IdList that nothing there needs. The order also has to hold: agent, group, link, queue, link, since each link uses ids obtained before it.

With name "helpdesk", the present group statement posts a group called "helpdesk-group" with AlertTime 10 to "groups"; if the reply's IdList is [41], groupId is 41L. Under Create the path, body and resulting 41L are the same. An empty IdList still fails at the index, just inside Create. The anonymous objects now pass through an object parameter, which is probably what ivr.Ok accepts already, as QueueData is handed over as a plain object today. No new test is needed, because the existing one exercises all three creations.

@@ -18,17 +18,23 @@
         public void AFullQueueForwardsItsOldestCallToTheOverflowQueue()
         {
             var uri = ivr.CallsUri("helpdesk");
+            // Posts the records to the path and returns the id of the first one created, which is
+            // the first IdList entry of the reply.
+            long Create(string path, object records)
+            {
+                return (long)ivr.Ok("POST", path, records)["IdList"][0];
+            }
             // Creates one agent; a serial group with alert time 10 that holds that agent at
             // priority 1; and a queue with the given data, linked to that group at priority 1.
-            // Returns the queue id. Each POST's first IdList entry is the id of the record it
-            // created.
+            // Returns the queue id.
             long Queue(string name, string agentUri, bool ignorePresence, object data)
             {
-                var agentId = (long)ivr.Ok("POST", "agents", new { Agents = new[] {
-                    new { SipUri = agentUri, DisplayName = agentUri, AgentData = new { IgnorePresence = ignorePresence } } } })["IdList"][0];
-                var groupId = (long)ivr.Ok("POST", "groups", new { Groups = new[] { new { Name = name + "-group", AlertTime = 10, RoutingMethod = "serial", GroupData = new { } } } })["IdList"][0];
+                var agentId = Create("agents", new { Agents = new[] {
+                    new { SipUri = agentUri, DisplayName = agentUri, AgentData = new { IgnorePresence = ignorePresence } } } });
+                var groupId = Create("groups", new { Groups = new[] {
+                    new { Name = name + "-group", AlertTime = 10, RoutingMethod = "serial", GroupData = new { } } } });
                 ivr.Ok("POST", "group2agents/" + groupId, new { AgentsIdsAndPriorities = new[] { new { AgentId = agentId, Priority = 1 } } });
-                var id = (long)ivr.Ok("POST", "queues", new { Queues = new[] { new { Name = name, QueueData = data } } })["IdList"][0];
+                var id = Create("queues", new { Queues = new[] { new { Name = name, QueueData = data } } });
                 ivr.Ok("POST", "queue2groups/" + id, new { GroupsIdsAndPriorities = new[] { new { GroupId = groupId, Priority = 1 } } });
                 return id;
             }
